The launch screen's loading bar is driven only by a timer: it fills about 1.2 seconds after loading starts, reads "99%" and releases the scene whatever state the scene load is really in. On a slow device the player then looks at a bar that says 99% while the scene is still loading, with no sign of progress. The bar should never claim more than the pending scene load has actually done. It should keep its current quick pace when loading is fast, and release the scene only once the bar is genuinely full.

Today Update adds Time.deltaTime to timer while showLoading is set and writes timer - 0.2f straight into bar.fillAmount. Image clamps fillAmount to 0–1, so the bar is empty for the first 0.2 s and then fills at one unit per second. The only input is elapsed time. UIMgr.Instance.async, the pending scene load, is touched once, when the bar passes 0.99 and allowSceneActivation is set to true.

That is the weakness. The label is derived from fillAmount, and fillAmount is derived from the clock alone, so both say "nearly done" after about 1.19 s whether or not the scene is loaded. Setting allowSceneActivation early does no harm by itself, because Unity simply activates the scene when the load finishes. But from that moment until the load really completes, the screen is frozen at "载入中 99%", and on a slow load that can be a long time. The bar is lying.

The fix I want is to make the displayed fill the smaller of two values. The first is the existing timed value, clamped to 0–1. The second is the real load progress. Taking the minimum keeps today's behaviour on fast loads, where the clock is the slower of the two and the bar still gives that short, even animation. On slow loads the real progress holds the bar back. I considered driving the bar from the load progress alone. I rejected that because a fast load would make the bar jump from empty to full in a frame or two, and the timed pace is clearly there on purpose. It also sets when Nofication appears.

Reading the real progress needs one piece of Unity knowledge. While allowSceneActivation is false, AsyncOperation.progress stops at 0.9 once the scene data is loaded, and it only moves past that after activation. If I used progress directly, the bar could never pass 0.9, the 0.99 threshold would never be reached, allowSceneActivation would never be set, and the game would hang. So I divide progress by 0.9 and clamp it to 0–1, which makes "ready to activate" map to a full bar. I put that in a small method that returns the normalised load progress. I also turn the three magic numbers (the 0.2 s delay, the 0.9 ready point and the 0.99 full mark) into named constants, so the Update code and its comment say the same thing.

There is one edge case in that method: the load may not have been started when Update first runs. UIMgr.Instance.init() is called in Start and probably kicks off the load, but I would rather not count on the ordering. Today async is only dereferenced at the jump. From now on it is read every frame, so a load that does not exist yet has to count as 0 progress rather than throw. If the load never starts at all, the bar stays empty. Today the same situation would throw a NullReferenceException at the jump, so nothing that works now gets worse.

Here are two concrete cases. First, the load is already at progress 0.9 when loading starts. At timer 0.7 the old code gives fillAmount 0.5. The new code gives min(0.5, 1.0) = 0.5, so the result is identical. The jump happens at the same time it does today, about 1.19 s. Second, the load is slow: at timer 1.5, progress is 0.45. The old code gives fillAmount 1.0 (0.3 s past the point of clamping), the label "99%" and the jump already done. The new code gives min(1.0, 0.45 / 0.9) = min(1.0, 0.5) = 0.5, so the label reads "载入中 50%" and the jump waits. When progress reaches 0.9 the minimum becomes 1.0, the label shows its capped 99%, and allowSceneActivation is set in that same frame.

The threshold test also changes from the literal 0.99f to the named constant with the same value. canJump still makes that block run once. The newPlayer pref is still written only at that moment, so a player whose load never finishes is not marked as returning. That seems right. The Nofication check at fill 0.05 is unchanged, but on a slow load it now fires when real progress allows, not after a fixed 0.25 s. That is a visible but intended consequence. The 99% cap on the label stays, so the text never reads 100%.

Comments have to follow. The header describes the bar as "timed", and that is no longer the whole story. The Update comment claims the bar passes 0.99 after about 1.19 s, which is now only the lower bound. I rewrite both so they say the bar takes the slower of the timed pace and the real load.

Nothing outside this class should notice a difference apart from timing on slow loads. Public fields, handler names and the prefab wiring stay as they are. Launching from the prefab works the same way, and the first screen still has no node_bar in view until loading begins.

A test should pin down the minimum rule with a fake async operation. With progress held at 0.45 and timer well past 1.2 s, fillAmount should be 0.5 and allowSceneActivation should stay false. Once progress moves to 0.9, the next Update should set fillAmount to 1.0, set allowSceneActivation to true and store newPlayer = 1. A second test with progress at 0.9 from the start should check that the bar still follows timer - 0.2 exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the launch screen: it sizes the canvas, wipes saved prefs for players below guide step 8,
- * then shows either a start button gated by a privacy toggle or a timed loading bar. Update fills
- * the bar and, once it is nearly full, marks the player as returning and lets UIMgr's pending
- * scene load activate.
+ * then shows either a start button gated by a privacy toggle or a loading bar. Update fills the
+ * bar at the slower of a fixed pace and UIMgr's pending scene load, so the bar never claims more
+ * than the load has done. Once it is nearly full, it marks the player as returning and lets the
+ * pending scene load activate.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,12 @@
     public Toggle toggle;
     private bool showLoading;
     private Sequence seq;
+    // The timed part of the bar stays empty for this long, then fills at one unit per second.
+    private const float barDelay = 0.2f;
+    // While allowSceneActivation is off, AsyncOperation.progress stops here once the scene is loaded.
+    private const float loadReadyProgress = 0.9f;
+    // The bar counts as full from this fill on, and the scene is released then.
+    private const float barFull = 0.99f;
 
     void Awake()
     {
@@ -69,6 +76,21 @@
         }
     }
 
+    /// <summary>
+    /// How far UIMgr's pending scene load has got, from 0 to 1. Unity holds progress at 0.9 while
+    /// allowSceneActivation is off, so 0.9 already means the scene is ready and maps to 1. A load
+    /// that has not been started yet counts as 0.
+    /// </summary>
+    float loadProgress()
+    {
+        var op = UIMgr.Instance.async;
+        if (op == null)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(op.progress / loadReadyProgress);
+    }
+
     public void onToggleClick()
     {
     }
@@ -99,9 +121,11 @@
         if (showLoading)
         {
             timer += Time.deltaTime;
-            // The bar starts filling 0.2 s in, and fillAmount is clamped to 0–1, so it passes 0.99
-            // after about 1.19 s.
-            bar.fillAmount = timer - 0.2f;
+            // The timed part starts 0.2 s in and passes 0.99 after about 1.19 s. The bar takes the
+            // smaller of that and the real load progress, so a slow load holds the bar back instead
+            // of leaving it at 99% over a scene that is still loading.
+            float timed = Mathf.Clamp01(timer - barDelay);
+            bar.fillAmount = Mathf.Min(timed, loadProgress());
             // The label is capped at 99%, so it never reads 100%.
             text.text = "载入中 " + ((int)(bar.fillAmount * 100) >= 100 ? 99 + "%" : (int)(bar.fillAmount * 100) + "%");
             if (bar.fillAmount >= 0.05f && !Nofication.gameObject.activeSelf)
@@ -109,7 +133,7 @@
                 Nofication.gameObject.SetActive(true);
             }
             // canJump makes this block run once.
-            if (bar.fillAmount >= 0.99f && canJump == false)
+            if (bar.fillAmount >= barFull && canJump == false)
             {
                 canJump = true;
                 PlayerPrefs.SetInt("newPlayer", 1);
